In emulation mode the meter does not show a believable set of readings. Only the total power gets a made-up value, while the three line-to-line voltages keep whatever they held, so screens and records built on them cannot be tried without hardware. The power itself is handed over without allowing for the division by 100 its entry applies, so about 8800 W appears as 88. In emulation, all four readings should refresh every second, belong together, and come out in volts and watts at their intended size. Behaviour on a real bus must stay as it is.

The emulation branch of RefreshDataCalledEverySecond is there so the device can be used without a meter on the bus. Today it draws a number around 400, calls it U, copies it to I, works out P as 220 * I / 10, and hands P to Ptoti. Then it returns. U12, U23 and U31 are never touched, and the comment above the branch says so outright: the voltages keep whatever they held.

The odd part is that the branch already has a voltage in hand. U runs from 350 to 449, which is just where a line-to-line voltage on a 400 V network would sit, yet the value serves only as a stepping stone to the power. Three of the four entries therefore stay at their old content for as long as emulation is on, and anything that shows or records them has nothing moving to work with.

The second fault is one of scale. Ptoti is built with FloatDivideBy100FromUint, while the voltages use FloatNothing. Going by the names, the power registers hold an unsigned integer in hundredths and the voltage registers hold a plain float. The emulation passes P with no factor of 100, so the conversion shrinks it. I infer the intended unit from the formula: 220 times a value divided by ten reads like volts times tenths of an ampere, which gives watts.

There is a third mismatch, in width. P is a ulong, so BitConverter.GetBytes returns 8 bytes, while the entry is built with 2 after its address, and the neighbouring addresses step by 2, so it covers two registers or 4 bytes. On a little-endian machine the low half comes first and the excess is harmless as long as SetRawValue ignores it. On a big-endian one the first 4 bytes would all be zero. A uint is the type the conversion name asks for, and it fits exactly.

Take a draw of 0. Today U is 400 and P is 8800, whose little-endian bytes are 60 22 00 00 followed by four zeros. Read as a uint and divided by 100, that gives 88. With the new lines the power is 400 * 22 = 8800 W, the raw value is 880000, the bytes are 80 6D 0D 00, and the division brings back 8800.

At the low end, a draw of -50 gives U = 350 and P = 7700 today, read back as 77. The new lines give 7700 W, sent raw as 770000 and read back as 7700. If the second draw is 3, the voltages become 353, 350 and 347, where today none of the three changes at all.

I keep the power formula in substance. 220 * U / 10 equals 22 * U for every whole U, so a constant of 22 watts per volt gives the same figure before scaling and drops the I variable, which was only a copy of U. As a check on plausibility, three-phase power is the square root of three times line voltage times current, so 22 W per volt corresponds to a little under 13 A at unity power factor. That is a believable load, and the power still rises and falls with the voltage.

For the voltages I could draw three independent numbers from the same wide range, but then one pair of lines might read 350 and the next 449, which no healthy network does. I prefer one common draw for the network and a small second draw for the unbalance, from -3 to 3 volts. It is added to U12, taken from U31, and U23 keeps the common value. The mean of the three is then exactly the voltage the power is worked out from, so the four readings agree with each other.

Another way to mend the scale would be to change the delegate on Ptoti so that it takes the value as it is. That would be wrong, because the same delegate converts what the real meter sends. The conversion describes the device, and the emulation has to imitate the device, so the factor belongs on the emulation side. The same reasoning rules out touching the start registers or the period.

The two encodings differ, so I give each its own small helper: one writes a float in volts, the other a uint in hundredths of a watt. The cast to float in the first matters. BitConverter.GetBytes on the int 400 would also return 4 bytes and compile happily, but read as a float those bits are a number so close to zero that the screen would show 0. Each helper skips a null entry, which keeps the tolerance the present branch has for Ptoti and extends it to the voltages.

Byte order deserves a word. The present code hands over bytes in the machine's own order, and I do the same for all four entries. For the power this is no change. For the voltages it assumes that FloatNothing reads the buffer in the same order as the power conversion does, which is probable since all four entries are the same class, but it still has to be checked by looking at an emulated voltage once.

The numbers stay small enough that overflow is no concern. The largest common voltage is 449, which makes 9878 W and a raw value of 987800, far inside an int as well as a uint. The lowest voltage that can appear is 347 and the highest 452, so nothing goes negative before the cast to uint. I leave the Random as a local created on each call, since it is only asked for two numbers and the present behaviour there is not what is at fault.

Several comments have to follow. The header says the refresh fakes the power reading, and the remark above the branch says the voltages are left alone; both become false. I also want the two comments beside the entries to say which raw form each conversion expects and that the emulation has to match it, because a later change of delegate would otherwise bring the scale error back unnoticed. The branch still returns before the queued write, so emulation continues to send nothing from this method.

A test should turn emulation on, call the refresh, and read the converted values of the four entries. Each voltage should lie between 347 and 452, U12 and U31 should sit at equal distances on either side of U23 and no more than 3 from it, and the power should equal 22 times U23, allowing for float rounding. That last check pins down both the scale and the link between the readings. A second check with emulation off should confirm that the refresh puts no made-up value in any of the entries.

@@ -2,7 +2,7 @@
  * Describes a meter on the RS-485 Modbus bus that reads three line-to-line voltages and the total
  * active power as float input registers. The constructor builds the four register entries.
  * CreateTables registers each entry with the bus and wraps it in an element record. The
- * once-a-second refresh either fakes the power reading in emulation or sends any queued register
+ * once-a-second refresh either fakes all four readings in emulation or sends any queued register
  * write and updates the communication timeout flag.
  */
 using System;
@@ -34,6 +34,33 @@
         /// used in the timeout limit.
         /// </summary>
         public int RefreshSpeedMs;
+
+        /// <summary>
+        /// Middle of the emulated line-to-line voltage, in volts.
+        /// </summary>
+        private const int EmulatedVoltage = 400;
+
+        /// <summary>
+        /// How far the emulated voltage strays from its middle, in volts; the upper end itself is
+        /// never reached.
+        /// </summary>
+        private const int EmulatedVoltageSpread = 50;
+
+        /// <summary>
+        /// Largest emulated distance of U12 and U31 from U23, in volts.
+        /// </summary>
+        private const int EmulatedVoltageUnbalance = 3;
+
+        /// <summary>
+        /// Emulated total power, in watts, for each volt between the lines.
+        /// </summary>
+        private const int EmulatedWattsPerVolt = 22;
+
+        /// <summary>
+        /// Raw steps per watt in the total power registers; undoes the division by 100 that the
+        /// conversion of Ptoti applies.
+        /// </summary>
+        private const int PtotiRawStepsPerWatt = 100;
 
         protected ModbusInputRegisterEntry U12;
         protected ModbusInputRegisterEntry U23;
@@ -94,32 +121,36 @@
         {
             // Start registers 123, 125, 127 and 129 step by 2, matching the 2 passed after each
             // address, so the four values sit back to back.
+            // The voltages are floats in volts and are taken as they are; SetEmulatedVoltage has
+            // to write the same form.
             U12 = new ModbusInputRegisterEntryFloat(DeviceAddress, 123, 2, 1, RefreshSpeedMs, ZalmeMex.Entry.SomeDelegatesBytes.FloatNothing);
             U23 = new ModbusInputRegisterEntryFloat(DeviceAddress, 125, 2, 1, RefreshSpeedMs, ZalmeMex.Entry.SomeDelegatesBytes.FloatNothing);
             U31 = new ModbusInputRegisterEntryFloat(DeviceAddress, 127, 2, 1, RefreshSpeedMs, ZalmeMex.Entry.SomeDelegatesBytes.FloatNothing);
-            // Only the power entry uses a different conversion delegate from the voltages.
+            // Only the power entry uses a different conversion delegate from the voltages: its raw
+            // value is a uint in hundredths of a watt, and SetEmulatedPower has to write the same
+            // form.
             Ptoti = new ModbusInputRegisterEntryFloat(DeviceAddress, 129, 2, 1, RefreshSpeedMs, ZalmeMex.Entry.SomeDelegatesBytes.FloatDivideBy100FromUint);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void RefreshDataCalledEverySecond()
         {
-            // In emulation no bus traffic happens: only Ptoti gets a made-up value, and the
-            // voltages keep whatever they held.
+            // In emulation no bus traffic happens: the three voltages and the total power all get
+            // made-up values that belong together.
             if (CompasStaticVars.IsEmulationMode)
             {
                 Random rnd = new Random();
-                // Next(-50, 50) returns -50 to 49, so U runs from 350 to 449; with U = 400, P =
-                // 220 * 400 / 10 = 8800.
-                ulong U = (ulong)(400 + rnd.Next(-50, 50));
-                ulong I = U;
-                ulong P = (220 * I) / 10;
-
-                if (Ptoti != null)
-                {
-                    // The ulong is handed over as its 8 raw bytes, starting at offset 0.
-                    Ptoti.SetRawValue(BitConverter.GetBytes(P), 0);
-                }
+                // Next leaves out its upper bound, so the common voltage runs from 350 to 449.
+                int voltage = EmulatedVoltage + rnd.Next(-EmulatedVoltageSpread, EmulatedVoltageSpread);
+                // The + 1 lets the unbalance reach both ends, -3 and 3.
+                int unbalance = rnd.Next(-EmulatedVoltageUnbalance, EmulatedVoltageUnbalance + 1);
+
+                // What U12 gains U31 loses, so the mean of the three stays the common voltage that
+                // the power is worked out from; 400 V gives 8800 W.
+                SetEmulatedVoltage(U12, voltage + unbalance);
+                SetEmulatedVoltage(U23, voltage);
+                SetEmulatedVoltage(U31, voltage - unbalance);
+                SetEmulatedPower(Ptoti, voltage * EmulatedWattsPerVolt);
                 return;
             }
             // A queued write is sent once and then cleared, so later calls do not repeat it.
@@ -150,5 +181,34 @@
             // Returns the device type text from the RS-485 info.
             return InfoRs485.Type;
         }
+
+        /// <summary>
+        /// Gives a voltage entry a made-up reading in the raw form its conversion expects: one
+        /// float, in volts. A null entry is skipped.
+        /// </summary>
+        private static void SetEmulatedVoltage(ModbusInputRegisterEntry entry, int volts)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            // The cast matters: the 4 bytes of an int would be read back as a float close to 0.
+            entry.SetRawValue(BitConverter.GetBytes((float)volts), 0);
+        }
+
+        /// <summary>
+        /// Gives the total power entry a made-up reading in the raw form its conversion expects:
+        /// one uint, in hundredths of a watt. A null entry is skipped.
+        /// </summary>
+        private static void SetEmulatedPower(ModbusInputRegisterEntry entry, int watts)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            // A uint is 4 bytes, the width of the two registers; 8800 W is written as 880000.
+            uint raw = (uint)(watts * PtotiRawStepsPerWatt);
+            entry.SetRawValue(BitConverter.GetBytes(raw), 0);
+        }
     }
 }
